The message centre only ever shows whatever notifications MemberManager happens to have cached. Once that cache is filled, opening the screen never asks for fresh ones, and the only way to see new messages is to leave the app's flow somehow. The title bar's right button is already wired to this screen, but tapping it does nothing. Make the right button reload the notifications and redraw the list. When there are no notifications at all, show a short notice instead of a silent blank list, both on first open and after a reload.

Today OnCreate makes a single decision about where the list comes from. If MemberManager.Instance.MemberNotifies is not null it is used as is, otherwise GetNotifys() is called. The result is wrapped in a NotifyListAdapter and bound to the ListView once. Nothing ever revisits that choice. A non-null cache therefore wins for as long as it lives, and the user has no way to ask for newer messages from this screen.

The title bar already registers this activity as the click listener for both of its buttons. OnClick, though, only has a case for Resource.Id.ivTitleLeft. A comment in OnCreate admits that a tap on the right button falls through the switch and does nothing. That dead button is the natural place to put a refresh. No new view or layout is needed, and the user gets a visible control where one already sits.

I want one place that builds the list, so the open path and the refresh path cannot drift apart. I will move the fetch-and-bind lines out of OnCreate into a private BindNotifys(bool forceReload). OnCreate calls it with false, which keeps today's behaviour exactly: cache if not null, fetch otherwise. The right button calls it with true, and then GetNotifys() is used whatever the cache holds. The ternary gains only a `forceReload ||` in front of the null check. Since `==` binds tighter than `||` and `||` tighter than `?:`, the condition reads as intended. Both branches keep the type they have today, so the `var` still compiles. Setting OnItemClickListener stays in OnCreate, because the ListView itself is not replaced.

I could update the existing adapter's data in place instead of creating a new adapter. But the only thing I know about NotifyListAdapter is its constructor and its Notifys indexer with Type and Uri. I cannot assume a setter or a notify method. Building a fresh adapter and assigning it to the ListView uses only what the file already uses. It also keeps OnItemClick correct without touching it. OnItemClick reads _mnotifylistadapter.Notifys[position], and the field always points at the adapter that is currently on the list, so positions line up with what the user sees.

To route the right button, I do not want to invent a resource id that this file has never referenced. Only the two title bar buttons are handed this listener; the list uses the item-click interface. So a `default` branch in OnClick is the right button, and I will say so in a comment there. The OnCreate comment that calls the right tap a no-op becomes false and has to go. The header comment that says OnCreate alone binds the list also needs rewording.

For the empty state I will check the new adapter's Count after binding. The adapter is probably a BaseAdapter subclass, so Count is available. If it is zero, a short Toast says there are no messages. Toast is in Android.Widget, which is already imported. The check lives inside BindNotifys, so it fires both when the screen opens on an empty list and when a refresh comes back empty. A Toast rather than the ListView's EmptyView avoids needing a view in the layout that I do not know exists.

Two examples. Say the cache holds 3 notifications and the server now has 5. Today the screen opens with 3 rows, a right tap does nothing, and it stays at 3. With the change it still opens with 3 rows because the cache is not null, and a right tap calls GetNotifys() and rebinds with 5. Now say MemberNotifies is null and GetNotifys() returns an empty list. Today the user sees a blank list with no explanation. With the change the list is still blank, but the notice appears, and it appears again after each refresh that comes back empty.

Some edge cases. GetNotifys() runs on the UI thread here exactly as it already does in OnCreate, so a refresh blocks the same way the first load can. I am not changing that threading model. If GetNotifys() returned null, the old code would already fail inside the adapter, and the refresh path shares that behaviour rather than adding a new failure. Whether GetNotifys() also refreshes MemberManager's cache still has to be checked; this screen does not depend on it either way. MainActivity starts this activity with a plain intent, and nothing about that entry point changes.

A test should pin down four things. Opening with a non-null cache binds that cache and does not fetch. Opening with a null cache fetches. A right-button click fetches even when the cache is present and replaces the adapter. A type-7 tap after a refresh resolves the Uri from the refreshed list. It should also confirm that an empty result shows the notice and a non-empty one does not, and that the left button still only finishes the activity.

@@ -1,8 +1,10 @@
 /*
- * Shows the member's notifications in a list and lets the user open some of them. OnCreate takes
- * MemberManager's cached notifications when they are not null, fetches them otherwise, and binds
- * them through an adapter. OnItemClick reads the tapped entry back from that same adapter, so it
- * relies on OnCreate having run first. Tapping the title bar's left button closes the screen.
+ * Shows the member's notifications in a list and lets the user open some of them. OnCreate binds
+ * MemberManager's cached notifications when they are not null and fetches them otherwise; the
+ * title bar's right button always fetches them afresh and rebinds the list through a new adapter.
+ * When the bound list is empty a short notice says so. OnItemClick reads the tapped entry back
+ * from the current adapter, so it relies on OnCreate having run first. Tapping the title bar's
+ * left button closes the screen.
  */
 using Android.App;
 using Android.OS;
@@ -27,6 +29,11 @@
             {
                 case Resource.Id.ivTitleLeft:
                     this.Finish();
+                    break;
+                default:
+                    // Only the title bar's two buttons use this listener, so any other id is the
+                    // right button, which reloads the notifications instead of using the cache.
+                    this.BindNotifys(true);
                     break;
             }
         }
@@ -61,15 +68,26 @@
             CustomTitleBar _mcustomTitleBar = this.FindViewById<CustomTitleBar>(Resource.Id.custom_title_notify);
 
             _mcustomTitleBar.SetLeftOnClickListener(this);
-            // The right button is also routed to OnClick, but OnClick only handles the left
-            // button's id, so a right tap does nothing.
+            // The right button is also routed to OnClick, where it reloads the notifications.
             _mcustomTitleBar.SetRightOnClickListener(this);
             this._notifylist = this.FindViewById<ListView>(Resource.Id.notifylist);
-            var _memberNotifys = MemberManager.Instance.MemberNotifies == null ? MemberManager.Instance.GetNotifys() : MemberManager.Instance.MemberNotifies;
-            this._mnotifylistadapter = new NotifyListAdapter(this, _memberNotifys);
-            this._notifylist.Adapter = this._mnotifylistadapter;
+            this.BindNotifys(false);
             this._notifylist.OnItemClickListener = this;
 
         }
+        /// <summary>
+        /// 绑定消息列表
+        /// </summary>
+        private void BindNotifys(bool forceReload)
+        {
+            // Without forceReload the cached notifications are used when they are not null.
+            var _memberNotifys = forceReload || MemberManager.Instance.MemberNotifies == null ? MemberManager.Instance.GetNotifys() : MemberManager.Instance.MemberNotifies;
+            this._mnotifylistadapter = new NotifyListAdapter(this, _memberNotifys);
+            this._notifylist.Adapter = this._mnotifylistadapter;
+            if (this._mnotifylistadapter.Count == 0)
+            {
+                Toast.MakeText(this, "暂无消息", ToastLength.Short).Show();
+            }
+        }
     }
 }
